Reading an optional setting that is absent from the registry opens a modal warning box every single time it is read, so one missing value such as the log level or window height can interrupt the user again and again with the same message. The user should be warned once about each missing optional setting, and again only if that setting has since been present and then disappears. The values returned must stay as they are, and required settings must keep ending the process. The missing-value handling, now copied by hand into each optional property, should live in one place.

Ten properties treat their registry value as optional: LogLevel, LogLocation, ProductVersion, TaskHistoryLimit, TaskQueueRefresh, TaskSchedulingEnabled, WindowHeight, WindowWidth, WindowState and PluginSelectionMode. Each getter asks registry.RegistryValueExists for its own key and, when the answer is no, calls MessageBox.Show with its own text, the shared Err_Warning caption and an OK button. After that the read goes ahead anyway with a default, so the box informs the user but changes nothing about the result.

The trouble is that nothing remembers the box was shown. A property getter looks cheap and is easy to read several times, in a loop, a refresh or a binding, and each read repeats the whole check. The message is useful once. After that it tells the user something already known, and because the box is modal the calling code stops until someone clicks it away. The cause is in the getters themselves, not in how they are used.

Take LogLevel with no stored value, read twice in a row. Under the present lines RegistryValueExists returns false both times, so the user closes two identical boxes. Under the new lines the first read records KEY_LOG_LEVEL as reported and shows the box; the second finds the name already recorded and goes straight on to GetStringSettingsFromRegistry. The read that follows the check is the same call with the same arguments in both cases, so the level does not depend on whether the box appeared.

I put the check into one private method, WarnIfMissing, which takes the value name and the warning text. It keeps a set of names that have been reported. Adding to a HashSet returns false when the name is already there, which is exactly the question I need answered, so no separate lookup is required. The names come from the existing KEY_ constants, so each setting is tracked on its own: a missing WindowWidth still warns even after WindowHeight has done so.

A simpler scheme would be a flag per property, but that means ten more static fields and the same test copied ten more times. Another would be to write the default into the registry when the value is missing, which would also silence later boxes. I reject that because a getter would then change stored data, and a write under LocalMachine may well fail for a user without the rights. Remembering in memory touches nothing outside the process.

I also want a value that comes back and then vanishes to be reported again. When WarnIfMissing finds the value present it removes the name from the set. So missing, missing, present, missing gives a box on the first and the fourth read. Without the removal the fourth read would be silent and a fresh loss would go unnoticed for the rest of the process. Assigning the property needs no extra step in the setters, since the next read that finds the written value clears the record.

The class is static, so getters may be called from more than one thread, and a HashSet is not safe for that on its own. I guard it with a lock, but only around the bookkeeping. MessageBox.Show runs after the lock is released, because otherwise a background read of any optional setting would wait until the user dismisses a box about a different one. The name is recorded before the box opens, so a second thread that reads the same setting meanwhile gets its value without raising a second box.

For the numeric and flag properties the rest of the getter is the same shape each time: declare a local, read, return a fallback if the status is false, otherwise return what was read. I move that into ReadOptionalInt and ReadOptionalBool, which call WarnIfMissing first. That keeps the check and the read together, so a new optional number or flag cannot easily get one without the other, and five getters come down to a single return statement.

The fallbacks need care. In the three integer getters the constant handed to the registry reader is also the one returned after a failed read, so ReadOptionalInt takes a single default. The flags differ: TaskQueueRefresh hands TASKQUEUEAUTOREFRESH_DEFAULT to the reader but returns a literal true when the status is false. Whether that is intended is a separate question, so ReadOptionalBool takes both values and each getter passes true for the failed case, which keeps today's answer.

As a check on the values, suppose WindowHeight has 900 stored. Today the getter finds the value, reads 900 into regIntData and returns it widened to double; through ReadOptionalInt it reads 900 and returns it the same way. If the read reports failure, both forms return WINDOWHEIGHT_DEFAULT, which the comment above the getter gives as 768. TaskHistoryLimit loses only the detour through its local defaultValue; a stored 25 still comes back as 25.

I do not add a string counterpart. The five string getters need only the check replaced, and their reads stay where they are. What each one does afterwards with the text and the status probably varies, since a log level, a path and a window state are put to different uses, and squeezing them through one helper would risk blurring a failed read with an empty text. Replacing the block with a WarnIfMissing call gives them the behaviour they need without touching that part.

One small difference is that the warning text is now fetched as an argument on every read, even when the value exists. It comes from the application's settings object, probably a cheap in-memory lookup beside the registry access in the same call. Passing a delegate to postpone it would make all ten call sites harder to read for very little gain. The caption is still fetched only when a box is actually about to open.

The required values, namely the database connection, SBS flag, data source type, Kerberos and TLS, stay out of this. Their absence raises an error box and ends the process, so there is no second read to protect against and nothing worth remembering. The comment at the top of the file does say that a missing optional value raises a warning box, without any limit, so I reword that sentence to describe the first read, the silence afterwards and the reset.

A test should pin down the sequence rather than just the first call: two reads of an absent value give one box, two different absent values give one each, and a value that appears and then goes away gives a second. It should also hold the results steady, including true from TaskQueueRefresh after a failed read. Since MessageBox.Show and the registry object are called directly, such a test probably needs a scratch registry value and some way to observe the box, so a manual pass over the same sequence may be the practical route.

@@ -3,7 +3,9 @@
  * built from the company and product names. Most settings are exposed as static properties whose
  * getters first check that the value exists and then read it with a fixed fallback for a failed
  * read, while the execution path and interval come from the assembly location and the application
- * settings instead. A missing optional value only raises a warning box and the read goes on. A
+ * settings instead. A missing optional value raises a warning box on the first read that finds it
+ * missing; further reads stay silent until the value has been present again, and in every case
+ * the read goes on. A
  * missing database connection, SBS flag, data source type, Kerberos or TLS value raises an error
  * box and ends the process with exit code -1. The connection string is stored with its password
  * protected by Cryptor and handed back to callers with the password restored. Reading LogLevel or
@@ -194,6 +196,63 @@
         public static Registry registry = new Registry(Registry.RootKey.LocalMachine, companyName, productName);
         public static RegistryHelper registryHelper = new RegistryHelper(RegistryHelper.HiveKey.LocalMachine, companyName, productName);
 
+        /// <summary>
+        /// Names of optional values already reported as missing; also the lock object for itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissingValues = new HashSet<string>();
+
+        /// <summary>
+        /// Shows the warning box for an optional value that is missing, once per value. Finding the
+        /// value present clears the record, so losing it later is reported again.
+        /// </summary>
+        private static void WarnIfMissing(string valueName, string warningText)
+        {
+            bool exists = registry.RegistryValueExists(registry.DefaultSubKey, valueName);
+
+            // Only the bookkeeping is locked: the box is modal, and reads on other threads must
+            // not wait until the user closes it.
+            lock (reportedMissingValues)
+            {
+                if (exists)
+                {
+                    reportedMissingValues.Remove(valueName);
+                    return;
+                }
+
+                if (!reportedMissingValues.Add(valueName))
+                    return;
+            }
+
+            MessageBox.Show(warningText, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reads an optional number, warning if it is missing; a failed read gives defaultValue.
+        /// </summary>
+        private static int ReadOptionalInt(string valueName, int defaultValue, string warningText)
+        {
+            int regIntData = 0;
+
+            WarnIfMissing(valueName, warningText);
+
+            bool status = registry.GetIntSettingsFromRegistry(valueName, defaultValue, ref regIntData);
+            return status ? regIntData : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an optional flag, warning if it is missing. The result of a failed read is given
+        /// separately because it can differ from the default handed to the registry reader.
+        /// </summary>
+        private static bool ReadOptionalBool(string valueName, bool defaultValue, bool failedReadValue, string warningText)
+        {
+            bool regBoolData = false;
+
+            WarnIfMissing(valueName, warningText);
+
+            bool status = registry.GetBoolSettingsFromRegistry(valueName, defaultValue, ref regBoolData);
+            return status ? regBoolData : failedReadValue;
+        }
+
         //Get DB connectiong string from registry
         public static string DBConnString
         {
@@ -253,11 +312,7 @@
                 string regStringData = "";
 
 
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_LOG_LEVEL))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_LogLevel, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                WarnIfMissing(KEY_LOG_LEVEL, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_LogLevel);
                
 
                 bool status = registry.GetStringSettingsFromRegistry(KEY_LOG_LEVEL, LOG_LEVEL_DEFAULT, ref regStringData);
@@ -312,11 +367,7 @@
 
                 string value = "";
 
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_LOG_LOCATION))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_LogLocation, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                WarnIfMissing(KEY_LOG_LOCATION, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_LogLocation);
              
 
                 bool status = registry.GetStringSettingsFromRegistry(KEY_LOG_LOCATION, LOG_LOCATION_DEFAULT, ref value);
@@ -365,11 +416,7 @@
                 string value = "";
 
 
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_PRODUCT_VERSION))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_ProductVersion, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                WarnIfMissing(KEY_PRODUCT_VERSION, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_ProductVersion);
 
 
                 bool status = registry.GetStringSettingsFromRegistry(KEY_PRODUCT_VERSION, "", ref value);
@@ -394,25 +441,7 @@
             // passes through.
             get
             {
-                int regStringData = 0;
-                int defaultValue = TASK_HISTORY_LIMIT_DEFAULT;
-
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_TASK_HISTORY_LIMIT))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_TaskHistoryLimit, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-              
-                bool status = registry.GetIntSettingsFromRegistry(KEY_TASK_HISTORY_LIMIT, TASK_HISTORY_LIMIT_DEFAULT, ref regStringData);
-                if (!status)
-                {
-                    return defaultValue;
-                }
-                else
-                {
-                    defaultValue = regStringData;
-                    return defaultValue;
-                }
+                return ReadOptionalInt(KEY_TASK_HISTORY_LIMIT, TASK_HISTORY_LIMIT_DEFAULT, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_TaskHistoryLimit);
             }
             set
             {
@@ -426,22 +455,7 @@
             // A failed read returns true; otherwise the stored flag is returned.
             get
             {
-                bool regBoolData = false;
-
-
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_TASKQUEUEAUTOREFRESH))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_TaskQueueRefresh, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-        
-
-                bool status = registry.GetBoolSettingsFromRegistry(KEY_TASKQUEUEAUTOREFRESH, TASKQUEUEAUTOREFRESH_DEFAULT, ref regBoolData);
-                if (!status)
-                    return true;
-
-                return regBoolData;
+                return ReadOptionalBool(KEY_TASKQUEUEAUTOREFRESH, TASKQUEUEAUTOREFRESH_DEFAULT, true, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_TaskQueueRefresh);
             }
 
             set
@@ -461,22 +475,7 @@
             // A failed read returns true, the same value as TASK_SCHEDULING_ENABLED_DEFAULT.
             get
             {
-                bool regBoolData = false;
-
-
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_TASK_SCHEDULING_ENABLED))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_TaskSchedulingEnabled, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-              
-
-                bool status = registry.GetBoolSettingsFromRegistry(KEY_TASK_SCHEDULING_ENABLED, TASK_SCHEDULING_ENABLED_DEFAULT, ref regBoolData);
-                if (!status)
-                    return true;
-
-                return regBoolData;
+                return ReadOptionalBool(KEY_TASK_SCHEDULING_ENABLED, TASK_SCHEDULING_ENABLED_DEFAULT, true, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_TaskSchedulingEnabled);
             }
 
             set
@@ -494,22 +493,7 @@
             // gives 768.
             get
             {
-                int regIntData = 0;
-
-
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_WINDOWHEIGHT))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_WindowHeight, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-               
-
-                bool status = registry.GetIntSettingsFromRegistry(KEY_WINDOWHEIGHT, WINDOWHEIGHT_DEFAULT, ref regIntData);
-                if (!status)
-                    return (WINDOWHEIGHT_DEFAULT);
-
-                return regIntData;
+                return ReadOptionalInt(KEY_WINDOWHEIGHT, WINDOWHEIGHT_DEFAULT, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_WindowHeight);
             }
 
             set
@@ -526,21 +510,7 @@
             // Same pattern as WindowHeight; a failed read gives 1024.
             get
             {
-                int regIntData = 0;
-
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_WINDOWWIDTH))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_WindowWidth, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-         
-
-                bool status = registry.GetIntSettingsFromRegistry(KEY_WINDOWWIDTH, WINDOWWIDTH_DEFAULT, ref regIntData);
-                if (!status)
-                    return (WINDOWWIDTH_DEFAULT);
-
-                return regIntData;
+                return ReadOptionalInt(KEY_WINDOWWIDTH, WINDOWWIDTH_DEFAULT, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_WindowWidth);
             }
 
             set
@@ -559,11 +529,7 @@
                 string regStringData = "";
 
 
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_WINDOWSTATE))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_WindowState, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                WarnIfMissing(KEY_WINDOWSTATE, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_WindowState);
 
      
                 bool status = registry.GetStringSettingsFromRegistry(KEY_WINDOWSTATE, WINDOWSTATE_DEFAULT, ref regStringData);
@@ -632,11 +598,7 @@
             {
                 string regStringData = "";
 
-                //try to read registry key
-                if (!registry.RegistryValueExists(registry.DefaultSubKey, KEY_PLUGIN_SELECTIONMODE))
-                {
-                    MessageBox.Show(Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_PluginSelectionMode, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                WarnIfMissing(KEY_PLUGIN_SELECTIONMODE, Torritix.AMTPlugin.Utils.Properties.Settings.Default.Err_PluginSelectionMode);
 
 
 
